When a flow between two nodes is made up of several partial amounts, the diagram builder cannot add them up. Linking the same source and target again replaces the earlier value, so only the last amount survives. Callers who sum for themselves must track totals outside the builder.

Let callers contribute an amount to a directed link, creating missing nodes and the link as needed. The total must not drift through repeated two-decimal rounding, though the stored value stays rounded. A contribution without a tag keeps the link's tag. Existing link creation must behave exactly as today.

CreateLink looks for a link from the source node to the target node and, when it finds one, overwrites its Value and its Tag. The comment beside that branch says so plainly: replaced, not added to. That is a sound rule for a caller that already holds the final number for a pair, but it leaves nothing for a caller whose data arrives in pieces. In a Sankey diagram the width of a band is normally the sum of many small flows, so this is a real gap in the builder's own job.

Two plain numbers show the effect. If a caller links A to B with 2.5 and then links A to B with 1.25, the link ends up with 1.25. The 2.5 is gone without any sign of it. What the caller of an adding operation wants is 3.75. With the new AddToLink, the first call creates the link with 2.5, and the second finds it, adds 1.25 to the recorded total and stores 3.75.

The obvious cheap answer is to read the link's Value, add the new amount and write it back. That is wrong in a quieter way, because both creation methods round to two decimals before anything is stored. Three contributions of 0.004 each round to 0, so a sum over stored values stays at 0 forever. The true sum is 0.012, which should be stored as 0.01. The error grows with the number of contributions, and it is largest exactly where accumulation is most useful, with many small amounts.

So the builder needs to remember the unrounded value next to the rounded one. I keep a dictionary from Link to double in the builder, called ExactValues. After three contributions of 0.004 it holds about 0.012, while the link itself holds 0.01. The rounding is then applied to the running total each time and never fed back into it. What the diagram receives is still a value with two decimals, as it is now.

I could change the stored value to the full-precision number instead and leave rounding to whatever draws the diagram. That would alter what every present caller gets out of the finished diagram, and a value such as 1.236 would no longer appear as 1.24. Adding a second value to Link is another option, but it spreads a concern of the building phase into the model. The builder is the only place that needs the exact figure, so it belongs there.

A flag on CreateLink that switches between replacing and adding is also possible. I prefer a separate method. The two operations differ in more than the arithmetic, since they treat the tag differently as well, and a trailing boolean after an optional tag reads badly at the call site. A new method also leaves the CreateLink signature alone, so calls such as the ones that pass a cell count and a null tag compile and behave as before.

The tag needs a decision. CreateLink lets a null tag clear the old one, and that must remain. For a contribution, a missing tag most naturally means that the caller has nothing to say about it, and wiping a tag set by an earlier contribution would be a surprise. AddToLink therefore leaves the tag alone when it is given null and replaces it when it is given something. If the link does not exist yet, the tag is simply stored with the new link, null included.

Mixing the two methods on one pair has to give a sensible answer. If a pair has accumulated 3.75 and a caller then uses CreateLink with 10, the link must show 10, and a later contribution of 1 must give 11 and not 4.75. For that to hold, every write of a link value has to update the exact total too. I route those writes through one small helper, SetLinkValue, which records the exact figure and stores the rounded one.

The same applies to CreateUniqueLink, because its links live in the same Outgoing and Incoming lists and can be found by AddToLink afterwards. If it kept writing its own rounded value, the recorded total could go stale. It therefore has to use the same helpers for creating and updating. Its search in both directions stays, expressed as a lookup from source to target and then, failing that, from target to source. The early exit for a link from a node to itself is untouched.

I do not add an accumulating counterpart for undirected links. The co-occurrence table builder calls CreateUniqueLink for a pair and again with the two entities swapped, both times with the same count. Under a replacing rule that is harmless, while an adding rule would double the figure. Offering such a variant would invite that mistake, and the need described here is for directed flows. AddToLink matches only a link that runs from its source to its target, so B to A remains separate from A to B.

Both creation methods currently repeat the same steps for resolving nodes and for registering a link in the two endpoint lists and in the diagram. A third copy would make it easier for those lists to fall out of step. I move node resolution, the directed lookup and the registration into private helpers used by all three methods. The order stays as it is: source node first, then target node, then the lookup, so nodes are still registered in the same sequence.

There are a few edge cases to settle. A negative contribution simply lowers the total, and a total that reaches zero leaves the link in place with 0, because removing links is not something this method promises. A contribution from a node to itself creates a self link, just as CreateLink has no check against one. If a link was put into the diagram without the builder, no exact value is recorded for it, so the sum starts from its stored Value instead of failing.

Using Link as a dictionary key relies on its identity being stable while Value and Tag change. Link is probably an ordinary class with reference equality, but that still has to be checked, since a hash built from the value would break the lookup after the first update. Code that assigns a link's Value directly during building would also bypass the recorded total, and the next contribution would continue from the older figure. I accept that, as the builder is the intended way to set values here.

Tests should pin down the sums first: 2.5 and 1.25 give 3.75, and three times 0.004 gives 0.01. They should check that the link appears once in the source's outgoing list and once in the target's incoming list after several contributions. A null tag must keep an earlier tag in AddToLink and still clear it in CreateLink. A replacement by CreateLink with 10 followed by a contribution of 1 must give 11, and the same sequence starting from CreateUniqueLink in the same direction should agree. Last, CreateLink with 1.236 must still store 1.24.

@@ -34,6 +34,11 @@
   /// The internal diagram.
   /// </summary>
   internal Diagram InternalDiagram { get; }
+
+  /// <summary>
+  /// The unrounded value of each link created by this instance. The links themselves store rounded values.
+  /// </summary>
+  private readonly Dictionary<Link, double> ExactValues = new Dictionary<Link, double>();
 
   /// <summary>
   /// The diagram built by this instance.
@@ -96,35 +101,117 @@
   /// <param name="value"></param>
   public void CreateLink(object source, object target, double value, object tag = null)
   {
-    // Values are rounded to two decimals before storing, so 1.236 is stored as 1.24.
-    var safeValue = Math.Round(value, 2);
-
-    var sourceNode = InternalDiagram.GetNode(source);
-    if (sourceNode == null)
-    {
-      sourceNode = NewNode(source);
-    }
-
-    var targetNode = InternalDiagram.GetNode(target);
-    if (targetNode == null)
-    {
-      targetNode = NewNode(target);
-    }
+    var sourceNode = GetOrCreateNode(source);
+    var targetNode = GetOrCreateNode(target);
 
     // Only an existing link in the same direction is reused, so one source and target pair holds
     // at most one such link.
-    var existingLink = sourceNode.Outgoing.FirstOrDefault(each =>
-            each.Target == targetNode);
+    var existingLink = FindLink(sourceNode, targetNode);
     if (existingLink != null)
     {
       // An existing link has its value and tag replaced, not added to. A null tag clears the old
       // tag.
-      existingLink.Value = safeValue;
+      SetLinkValue(existingLink, value);
       existingLink.Tag = tag;
       return;
     }
 
-    var newLink = new Link(sourceNode, targetNode, safeValue, tag);
+    AddNewLink(sourceNode, targetNode, value, tag);
+  }
+
+  /// <summary>
+  /// Adds the given value to the link from the given source to the given target node. Missing nodes and a missing
+  /// link are created. The total is kept unrounded, only the value stored in the link is rounded. A null tag keeps
+  /// the tag of an existing link.
+  /// </summary>
+  /// <param name="source"></param>
+  /// <param name="target"></param>
+  /// <param name="value"></param>
+  public void AddToLink(object source, object target, double value, object tag = null)
+  {
+    var sourceNode = GetOrCreateNode(source);
+    var targetNode = GetOrCreateNode(target);
+
+    var existingLink = FindLink(sourceNode, targetNode);
+    if (existingLink == null)
+    {
+      AddNewLink(sourceNode, targetNode, value, tag);
+      return;
+    }
+
+    // A link that was not created by this instance has no exact value, so its stored one is used.
+    if (!ExactValues.TryGetValue(existingLink, out var exactValue))
+    {
+      exactValue = existingLink.Value;
+    }
+
+    SetLinkValue(existingLink, exactValue + value);
+    if (tag != null)
+    {
+      existingLink.Tag = tag;
+    }
+  }
+
+  /// <summary>
+  /// Creates a link between the given source and target node regardless of direction. Missing nodes are created,
+  /// links from a node to itself are ignored. An existing link between both nodes in either direction gets the new
+  /// value and tag; otherwise a zero value creates no link.
+  /// </summary>
+  /// <param name="source"></param>
+  /// <param name="target"></param>
+  /// <param name="value"></param>
+  public void CreateUniqueLink(object source, object target, double value, object tag = null)
+  {
+    var sourceNode = GetOrCreateNode(source);
+    var targetNode = GetOrCreateNode(target);
+
+    // Identical tags resolve to the same node, and a link from a node to itself is dropped.
+    if (sourceNode == targetNode)
+    {
+      return;
+    }
+
+    // Both directions are searched, so A to B and B to A share one link. The stored direction is
+    // the one from the first call.
+    var existingLink = FindLink(sourceNode, targetNode)
+        ?? FindLink(targetNode, sourceNode);
+    if (existingLink != null)
+    {
+      SetLinkValue(existingLink, value);
+      existingLink.Tag = tag;
+      return;
+    }
+    else if (value == 0)
+    {
+      return;
+    }
+
+    AddNewLink(sourceNode, targetNode, value, tag);
+  }
+
+  /// <summary>
+  /// Returns the node with the given tag and creates it if it is missing.
+  /// </summary>
+  private Node GetOrCreateNode(object tag)
+  {
+    return InternalDiagram.GetNode(tag) ?? NewNode(tag);
+  }
+
+  /// <summary>
+  /// Returns the link from the source to the target node or null. The opposite direction is not searched.
+  /// </summary>
+  private static Link FindLink(Node sourceNode, Node targetNode)
+  {
+    return sourceNode.Outgoing.FirstOrDefault(each => each.Target == targetNode);
+  }
+
+  /// <summary>
+  /// Creates a link between the given nodes and registers it.
+  /// </summary>
+  private void AddNewLink(Node sourceNode, Node targetNode, double value, object tag)
+  {
+    var newLink = new Link(sourceNode, targetNode, Math.Round(value, 2), tag);
+    ExactValues[newLink] = value;
     // The link is added to both endpoint lists and the diagram list, and all three must stay in
     // step for the incoming and outgoing queries.
     sourceNode.Outgoing.Add(newLink);
@@ -133,55 +220,12 @@
   }
 
   /// <summary>
-  /// Creates a link between the given source and target node regardless of direction. Missing nodes are created,
-  /// links from a node to itself are ignored. An existing link between both nodes in either direction gets the new
-  /// value and tag; otherwise a zero value creates no link.
-  /// </summary>
-  /// <param name="source"></param>
-  /// <param name="target"></param>
-  /// <param name="value"></param>
-  public void CreateUniqueLink(object source, object target, double value, object tag = null)
-  {
-    var safeValue = Math.Round(value, 2);
-
-    var sourceNode = InternalDiagram.GetNode(source);
-    if (sourceNode == null)
-    {
-      sourceNode = NewNode(source);
-    }
-
-    var targetNode = InternalDiagram.GetNode(target);
-    if (targetNode == null)
-    {
-      targetNode = NewNode(target);
-    }
-
-    // Identical tags resolve to the same node, and a link from a node to itself is dropped.
-    if (sourceNode == targetNode)
-    {
-      return;
-    }
-
-    // Both directions are searched, so A to B and B to A share one link. The stored direction is
-    // the one from the first call.
-    var existingLink = sourceNode.Outgoing.FirstOrDefault(each =>
-            each.Target == targetNode)
-        ?? targetNode.Outgoing.FirstOrDefault(each =>
-            each.Target == sourceNode);
-    if (existingLink != null)
-    {
-      existingLink.Value = safeValue;
-      existingLink.Tag = tag;
-      return;
-    }
-    else if (value == 0)
-    {
-      return;
-    }
-
-    var newLink = new Link(sourceNode, targetNode, safeValue, tag);
-    sourceNode.Outgoing.Add(newLink);
-    targetNode.Incoming.Add(newLink);
-    InternalDiagram.AddLink(newLink);
+  /// Replaces the value of an existing link and remembers the unrounded value.
+  /// </summary>
+  private void SetLinkValue(Link link, double value)
+  {
+    ExactValues[link] = value;
+    // Values are rounded to two decimals before storing, so 1.236 is stored as 1.24.
+    link.Value = Math.Round(value, 2);
   }
 }
